When writing a Navigazione entry fails, the error text always quotes the insert command, even if the entry already existed and it was the update that failed. The cloud write has the same fault. Nothing in the text says which entry was being written or where it sits in the tree, so whoever reads it is sent to the wrong statement with no record to look at.

The message should quote the command that really ran, say whether it was an insert or update and whether it was the cloud one, and give the entry's Id and its parent. It should still begin with "Command failed: " and the command text.

The walk picks a command per entry: if the id is a key in table it passes commandUpdate to UpdateDatabase, otherwise commandInsert. When UpdateDatabase returns false it throws an exception whose text is "Command failed: " plus commandInsert.CommandText. The choice is made inline in the call, so by the time the message is built nothing remembers which command was chosen, and the throw falls back on the insert unconditionally. The cloud branch repeats the pattern with commandUpdateCloud and commandInsertCloud, so it has the same fault.

The wrong text matters because it looks credible. Somebody reading an INSERT statement in a failure will check for duplicate keys or missing required columns, when the failing statement was an UPDATE on a row that is already there. The message is also silent about the entry. The list passed in is a whole tree, and a statement text on its own presumably shows only parameter names, so it does not tell the reader which of the entries stopped the walk.

Take an entry whose id is a key in table, with commandInsert holding "INSERT INTO Nav" and commandUpdate holding "UPDATE Nav", and let UpdateDatabase return false for it. Today the message is "Command failed: INSERT INTO Nav", a statement that was never run for that entry. With the new lines it is "Command failed: UPDATE Nav", followed by "Operation: update", a "Navigazione: " line with the entry's id, and a "Parent: " line. If Padre is null, that last line reads "Parent: none (top level)".

Now take an entry whose id is not in table, where the first write succeeds and the cloud one returns false, with commandInsertCloud holding "INSERT INTO NavCloud". The present text is "Command failed: INSERT INTO NavCloud", which is the right statement but names no entry. The new text keeps that first line exactly and adds "Operation: cloud insert" with the id and parent. The word "cloud" earns its place because the two statements could well have the same text on both sides, and then the command text alone could not tell which write failed.

The smallest fix would be to repeat the conditional expression inside each throw. That corrects the statement but spells the same choice out twice at each site, which is how the message and the call could come to disagree again. I prefer to hold the chosen command in a local and hand that same local to both UpdateDatabase and the message. The wording itself goes into one small private static helper, so the two throws cannot drift apart in format.

I keep the lookup in table at both write sites instead of reusing the first answer for the cloud branch. UpdateDatabase runs between them, and although it is not handed the dictionary, I would have to check its body to be certain it never touches it. Looking up again costs almost nothing and leaves the command selection exactly as it is, which is what I want from a change that is only about text.

The order inside the message is deliberate. The "Command failed: " prefix and the command text stay at the front, so anything that looks for that beginning keeps working, and for a failed insert the first part is identical to today. The details come after it on their own lines, because SQL text can be long and an id tacked onto its end would be easy to miss. An exact comparison with the whole old message would no longer match; I should check that no caller or test does that. The exception type remains System.Exception.

For the parent I use Padre, the value the walk is currently working under, because it is already typed as a nullable Guid in the signature. UpdateAllTables starts the walk with null there, so the top level case is an ordinary one and deserves readable words instead of an empty string. One thing to confirm is a missing update command: the message now reads CommandText from the command that was chosen, so a null there would matter if UpdateDatabase returned false for it. It probably needs the command before it can return anything, so I add no handling for that.

A test should pin four failures: insert and update, each for the normal and the cloud write, with a different text in every command. Each should assert that the message starts with the prefix and the right command text, and that it carries the matching operation and the entry's id. One case with a null parent and one with a nested entry cover the last line. The signature stays as it is, so the call from UpdateAllTables compiles unchanged, and the comments describing failure need to mention what the message now contains.

@@ -3,6 +3,8 @@
  * parent row is written before its descendants. For each entry, the update command is used if its
  * Id is a key in table and the insert command otherwise. The cloud commands are used the same way
  * when commandInsertCloud is given. Entries are marked by setting SupportataIQuote to true.
+ * When a command reports failure, the walk stops with an exception whose message gives the command
+ * that ran, the operation, the entry and its parent.
  */
 using velsaVex.Controllers;
 using velsaVex.Models;
@@ -25,6 +27,13 @@
     public partial class DataExchangeUpdateDb : DataExchangeBaseController
     {
 
+        /// <summary>
+        /// Writes every unmarked entry under Padre, each one followed by its own subtree.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// A command reported failure. The message starts with "Command failed: " and the text of the
+        /// command that ran, then gives the operation, the Id of the entry and its parent.
+        /// </exception>
         internal void InserisciNavigazioni(List<Navigazione> lista, Guid? Padre, IDictionary<Guid, Guid> table, SqlCommand commandInsert, SqlCommand commandUpdate, SqlCommand commandInsertCloud, SqlCommand commandUpdateCloud, Guid? ThreadId, double increment, bool FromImport)
         {
             // Where is deferred, so this query is evaluated again by Count and by each
@@ -44,16 +53,21 @@
                         // moves past this entry.
                         n.SupportataIQuote = true;
                         // A false result stops the whole walk with an exception, leaving rows
-                        // written so far in place.
-                        if (!UpdateDatabase(n, (table.ContainsKey(id)) ? commandUpdate : commandInsert, ThreadId))
+                        // written so far in place. The chosen command is kept so that the message
+                        // quotes the one that ran.
+                        bool update = table.ContainsKey(id);
+                        SqlCommand command = update ? commandUpdate : commandInsert;
+                        if (!UpdateDatabase(n, command, ThreadId))
                         {
-                            throw new System.Exception("Command failed: " + commandInsert.CommandText);
+                            throw new System.Exception(TestoErroreNavigazione(command, update, false, id, Padre));
                         }
                         if (commandInsertCloud != null)
                         {
-                            if (!UpdateDatabase(n, (table.ContainsKey(id)) ? commandUpdateCloud : commandInsertCloud, ThreadId))
+                            bool updateCloud = table.ContainsKey(id);
+                            SqlCommand commandCloud = updateCloud ? commandUpdateCloud : commandInsertCloud;
+                            if (!UpdateDatabase(n, commandCloud, ThreadId))
                             {
-                                throw new System.Exception("Command failed: " + commandInsertCloud.CommandText);
+                                throw new System.Exception(TestoErroreNavigazione(commandCloud, updateCloud, true, id, Padre));
                             }
                         }
 
@@ -73,6 +87,23 @@
             }
         }
 
+        // Builds the message for a command that reported failure. The prefix and the command text come
+        // first; the details follow on their own lines because the command text can be long.
+        private static string TestoErroreNavigazione(SqlCommand command, bool update, bool cloud, Guid id, Guid? Padre)
+        {
+            string operazione = update ? "update" : "insert";
+            if (cloud)
+            {
+                operazione = "cloud " + operazione;
+            }
+            string parent = Padre.HasValue ? Padre.Value.ToString() : "none (top level)";
+
+            return "Command failed: " + command.CommandText
+                + Environment.NewLine + "Operation: " + operazione
+                + Environment.NewLine + "Navigazione: " + id
+                + Environment.NewLine + "Parent: " + parent;
+        }
+
         internal void InitializeConnection(SqlConnection connection)
         {
         }
